A fee reduction rule holds an entry count, a percentage and an absolute amount, but it cannot say what it takes off a fee. Anyone who needs the figure has to combine the three values, and nothing settles how they combine. A rule should tell whether it applies to a given number of entries, from its entry count upward, and give the unrounded reduction and remaining fee. The percentage counts on the full fee and the absolute amount comes off once on top. A reduction must never exceed the fee or raise it. Stored values stay as they are.

Today a FeeReduction only carries data. EntryCount and Percentage are plain integers and Absolute is a decimal, and the class says nothing about how they work together. The header comment describes the series and competition lists and stops there. Code that wants to charge a competitor has to read all three values and invent the arithmetic on its own.

That matters because the combination is not obvious. The fee line display tests for a rule where both Absolute and Percentage are above zero, so a rule with both is a case the program already expects. With both set there are at least two readings: take the percentage off the full fee and then the fixed amount, or take the fixed amount first and the percentage off what is left. On a fee of 200 with 10 percent and 15 absolute, the first takes off 35 and the second 33.50. Two places that choose differently would show different amounts for the same rule.

I choose the first reading. Both parts are then independent of each other, which fits two separate values on one rule, and an organiser can check the sum in their head. The property comments have to state this, since the names alone do not, and a later reader should not need to study the formula to learn which base the percentage has.

The entry count needs the same treatment. I read it as a threshold, so a rule with EntryCount 3 covers three entries, four entries and so on. An exact match would mean a competitor loses the reduction by entering once more, which seems an unlikely intent. If an organiser sets up rules for 3 and for 5 entries, both apply at 5, and choosing between them or adding them up stays with the caller. I do not want one rule to know about its neighbours. Any existing fee totalling elsewhere should still be checked against this reading before it is switched over.

The shape I want is three small public methods: AppliesTo for the threshold, GetReduction for the amount and GetReducedFee for what remains. Methods suit this class better than computed properties, because the answer depends on a fee and a number of entries that the rule does not hold. The class also carries a Table attribute, so it is a mapped entity, and I prefer not to give it anything that might be taken for a column. The private constant for 100 percent is not instance state either, so nothing about what is stored or serialized changes.

Take a rule with EntryCount 3, Percentage 10 and Absolute 15, and a fee of 200. At present the rule can only hand back 3, 10 and 15. With the new methods, three entries give 20 plus 15, so a reduction of 35 and a remaining fee of 165. Two entries fall below the threshold, so the reduction is 0 and the fee stays at 200.

The second example is a small fee. With Percentage 50 and Absolute 15 on a fee of 20, the plain sum is 10 plus 15, so 25, which is more than the fee. The remaining fee would be minus 5 and the organiser would owe the competitor money. The result is therefore capped at the fee, which gives a reduction of 20 and a remaining fee of 0. A percentage above 100 ends at the same cap.

The lower end needs a bound too. Nothing in the types int and decimal rules out a negative Percentage or Absolute, and a negative sum would turn a reduction into a surcharge, so the reduction never goes below 0. A fee of 0 or less has nothing to take off, so it returns early with a reduction of 0 and comes back from GetReducedFee unchanged. That early return also keeps the cap simple, because the upper bound is then always positive.

Two points are left to the caller on purpose, and the comments say so. The result is not rounded: 15 percent of 9.99 is 1.4985, and how many decimals to keep depends on the currency and on whether fees are summed first. Also, Absolute comes off once per call. Someone who calls it for every single entry gets the fixed amount several times, so the fee passed in should be the one the rule is meant for, normally the total.

A rule may also belong to a competition, and AppliesTo does not look at that. It judges the number of entries only. Checking the scope here would need a decision about how two competitions are compared, and callers that go through a competition's own list have probably settled it already. I state that limit in the comment rather than leave it to be discovered.

Tests should pin the threshold on both sides, with 2 and 3 entries against EntryCount 3, and the combined case of 200 giving 35 and 165, since that fixes the order of percentage and absolute. The capped case of 20 giving 20 and 0 belongs there, as do a negative Absolute giving 0, a fee of 0, and the unrounded 1.4985. The constructor keeps its signature and body, so existing code that creates rules works as before.

@@ -2,7 +2,8 @@
  * Holds one fee-reduction rule for a series and optionally a competition: an entry count, a
  * whole-number Percentage and a decimal Absolute amount. The constructor puts a new instance in
  * its series' FeeReductions list. UpdateNavigation also adds it to the competition's list, and
- * DeleteNavigations removes it from both.
+ * DeleteNavigations removes it from both. AppliesTo, GetReduction and GetReducedFee work out what
+ * the rule takes off a fee for a given number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     
     public class FeeReduction : EntityBase
     {
+        /// <summary>
+        /// The Percentage that takes off the whole fee.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
 
         public int Id
         {
@@ -29,6 +34,9 @@
         public virtual Competition Competition { get; set; }
 
         private int _entryCount;
+        /// <summary>
+        /// Smallest number of entries the rule applies to. It also applies to every higher number.
+        /// </summary>
         public int EntryCount
         {
             get
@@ -41,6 +49,10 @@
             }
         }
         private int _percentage;
+        /// <summary>
+        /// Whole-number percentage of the full fee. Absolute comes on top and does not lower the
+        /// amount this percentage is taken from.
+        /// </summary>
         public int Percentage
         {
             get
@@ -53,6 +65,9 @@
             }
         }
         private decimal _absolute;
+        /// <summary>
+        /// Fixed amount taken off once per fee, in addition to Percentage.
+        /// </summary>
         public decimal Absolute
         {
             get
@@ -78,6 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given number of entries reaches EntryCount. Only the number is
+        /// judged, not whether the rule belongs to the competition at hand.
+        /// </summary>
+        /// <param name="entries">Number of entries of the competitor.</param>
+        public bool AppliesTo(int entries)
+        {
+            return entries >= EntryCount;
+        }
+
+        /// <summary>
+        /// Works out what the rule takes off a fee: Percentage of the full fee plus Absolute.
+        /// The result is never negative and never more than the fee. It is not rounded.
+        /// </summary>
+        /// <param name="fee">
+        /// Fee the rule is meant for, normally the total, as Absolute is taken off once per call.
+        /// </param>
+        /// <param name="entries">Number of entries of the competitor.</param>
+        /// <returns>The reduction, or 0 if the rule does not apply.</returns>
+        public decimal GetReduction(decimal fee, int entries)
+        {
+            if (fee <= 0m || !AppliesTo(entries))
+            {
+                return 0m;
+            }
+            decimal reduction = fee * Percentage / FullPercentage + Absolute;
+            return Math.Max(0m, Math.Min(reduction, fee));
+        }
+
+        /// <summary>
+        /// The fee that remains after GetReduction. A fee the rule does not apply to is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="fee">Fee before the reduction.</param>
+        /// <param name="entries">Number of entries of the competitor.</param>
+        public decimal GetReducedFee(decimal fee, int entries)
+        {
+            return fee - GetReduction(fee, entries);
+        }
+
 
         /// <summary>
         /// Removes the rule from each owner's list before clearing that reference, and always
